The MATLAB export helpers, SaveIQAsMatlab and SaveScalarAsMatlab, write only the samples. A file opened later says nothing about how fast the data was taken, so nobody can rebuild a time or frequency axis without separate notes.

Let callers optionally supply the sample rate in Hz with either helper. The file should then also hold a 1 x 1 variable named after the data variable with `_SampleRate` appended. A rate that is not a positive, finite number should be refused before any existing file is overwritten. Existing calls must keep producing the same file contents.

Both export helpers take a file name, an array and a variable name, and nothing else. The IQ one ends by writing the imaginary values and closing the stream; the real one writes a single row vector and closes too. Neither has anywhere to put a rate, so whoever loads the file gets a bare vector whose time step has to be remembered from elsewhere.

That matters here more than it would for a generic array dump. IQ data can be at the full clock rate or decimated, and two captures of equal length may cover very different spans of time. A plot against sample index looks the same for both. A saved capture is only useful for checking flatness or filter behaviour in frequency if the rate travels with it.

The format already gives me room. After the fixed header, a level 5 MAT-file is a sequence of matrix elements, each with its own type and byte count, so a second variable can simply follow the first. I prefer that to putting the rate in the descriptive header text, which a script would have to parse, or encoding it in the variable name, which has the same drawback and makes names unpredictable.

For the second variable's name I append `_SampleRate` to the data variable's name. A fixed name would be shorter, but loading two captures into one workspace would then leave only the last rate, and a caller who happened to choose that fixed name for the data would get a clash inside a single file. Deriving it keeps each rate attached to its own data. The cost is eleven extra characters: MATLAB limits names to 63, so a data name longer than 52 characters pushes the derived one over. I leave that to the caller, since the data name itself is not checked either.

The rate element is just a real double matrix with one value, which is exactly what the body of SaveScalarAsMatlab already produces after its header. So I want that body to become a private routine, WriteRealMatrix, that writes one element to an open stream, with the public method keeping file creation, header and closing. Writing a second hand-built copy of the tags for the rate would be a third place where the byte counts have to agree, and those counts are the easiest thing to get wrong in this format.

Splitting it has two small consequences. The name buffer is currently the header's character array reused, so the extracted routine has to declare its own. Also, the comment beside the IQ flag value 2054 compares it with the value 6 in SaveScalarAsMatlab; that 6 now sits in WriteRealMatrix, so the comment has to point there. The remark explaining 48 as opposed to 56 moves with the layout it describes.

Existing callers keep their three-argument methods. Those forward to new four-argument overloads with a null rate, and null means that no extra element is written. I keep separate overloads instead of adding an optional parameter to the present signatures, because assemblies already compiled against the three-argument form still find it. A nullable double also states absence plainly, where zero as a sentinel would hide a caller's mistake.

Take SaveScalarAsMatlab with three values and the name `env`. Today the header is 124 characters plus four bytes, 128 in all. The name pads to 8, so the matrix byte count is 3 * 8 + 8 + 48 = 80, and with its 8-byte tag the file is 216 bytes. The three-argument call still gives those sizes, and the only bytes that vary between runs are the creation time in the header. With a rate of 1000000 the same 216 bytes are followed by `env_SampleRate`: 14 characters padded to 16, a count of 8 + 16 + 48 = 72, and 80 bytes with the tag, for 296 in total. Loaded, it is a 1 x 1 double equal to 1000000.

Alignment needs a moment's thought, because a following element should start on an 8-byte boundary. Names are padded to multiples of eight and the values are doubles, so the real matrix always ends on such a boundary. The IQ element is built from the same kinds of blocks and ends with whole doubles, so the rate can follow it without extra padding. Writing it after the imaginary loop and before the cleanup keeps the data variable first in the file.

A bad rate deserves an explicit answer. Zero, a negative number, NaN or infinity would all be stored happily and only show up later as a nonsensical axis. I reject them with ArgumentOutOfRangeException, and the check runs before the FileStream is opened, since FileMode.Create truncates whatever is there and a mistaken argument should not cost someone an earlier capture. The comparison is written as a negated greater-than so that NaN fails it as well. The null passed by the old overloads goes straight through.

The meaning of the rate has to be clear in the summaries. For IQ data it is pairs per second, not doubles per second, because one column of the complex vector is one pair; for real data it is values per second. The helpers are static and only see an array, so they cannot work out decimation themselves, and the caller has to give the rate of the data as saved.

A test should write files with and without a rate, and compare the bytes after the header text: the shorter file should be a prefix of the longer one, and the remainder should parse as a 1 x 1 double with the derived name. It should do this for both helpers, including names whose length is exactly a multiple of eight. A further case should pass zero, NaN and infinity over an existing file and confirm both the exception and that the file is untouched.

@@ -522,6 +522,18 @@
         /// </summary>
         public static void SaveIQAsMatlab(string filename, double[] data, string name)
         {
+            SaveIQAsMatlab(filename, data, name, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a rate, but when sampleRate (IQ pairs per second) is given
+        /// it is stored after the data as a 1 x 1 variable called name + "_SampleRate".
+        /// </summary>
+        public static void SaveIQAsMatlab(string filename, double[] data, string name, double? sampleRate)
+        {
+            // checked first so a bad rate does not truncate an existing file
+            CheckSampleRate(sampleRate);
+
             // create + overwrite the file
             FileStream f = new FileStream(filename, FileMode.Create);
             BinaryWriter stream = new BinaryWriter(f);
@@ -553,7 +565,7 @@
             stream.Write(6); // miUInt32
             stream.Write(8); // value's num bytes
 
-            // 2054 is 0x0806; it differs from SaveScalarAsMatlab's value 6 only by the 0x0800 bit,
+            // 2054 is 0x0806; it differs from WriteRealMatrix's value 6 only by the 0x0800 bit,
             // which sets the array's complex flag.
             stream.Write(2054); // 0z09060000, 2054 = flags = this is double
             stream.Write(0);
@@ -600,17 +612,30 @@
                 stream.Write(temp);
             }
 
+            WriteSampleRate(stream, name, sampleRate);
+
             // cleanup
             stream.Flush();
             stream.Close();
         }
 
         /// <summary>
-        /// Writes a real double array as a 1 x data.Length row vector; same layout as
-        /// SaveIQAsMatlab without the imaginary block, hence 48 instead of 56.
+        /// Writes a real double array as a 1 x data.Length row vector named name.
         /// </summary>
         public static void SaveScalarAsMatlab(string filename, double[] data, string name)
         {
+            SaveScalarAsMatlab(filename, data, name, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a rate, but when sampleRate (values per second) is given
+        /// it is stored after the data as a 1 x 1 variable called name + "_SampleRate".
+        /// </summary>
+        public static void SaveScalarAsMatlab(string filename, double[] data, string name, double? sampleRate)
+        {
+            // checked first so a bad rate does not truncate an existing file
+            CheckSampleRate(sampleRate);
+
             // create + overwrite the file
             FileStream f = new FileStream(filename, FileMode.Create);
             BinaryWriter stream = new BinaryWriter(f);
@@ -630,6 +655,21 @@
             stream.Write((byte)73);
             stream.Write((byte)77);
 
+            WriteRealMatrix(stream, data, name);
+            WriteSampleRate(stream, name, sampleRate);
+
+            // cleanup
+            stream.Flush();
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Writes one real 1 x data.Length matrix element to an open MAT-file; same layout as in
+        /// SaveIQAsMatlab without the imaginary block, hence 48 instead of 56. The element ends on
+        /// an 8-byte boundary, so another one can follow it directly.
+        /// </summary>
+        private static void WriteRealMatrix(BinaryWriter stream, double[] data, string name)
+        {
             int padding = (name.Length + 7) & ~7;
             stream.Write(14); // miMatrix
             stream.Write(data.Length * 8 + padding + 48); // total number of bytes for the ENTIRE matrix
@@ -650,7 +690,7 @@
             stream.Write(name.Length);
 
             string fullString = name + new string(' ', padding - name.Length);
-            headerBytes = fullString.ToCharArray();
+            char[] headerBytes = fullString.ToCharArray();
             for (int i = name.Length; i < padding; i++)
             {
                 headerBytes[i] = '\0';
@@ -668,10 +708,30 @@
                 temp = data[i];
                 stream.Write(temp);
             }
-
-            // cleanup
-            stream.Flush();
-            stream.Close();
+        }
+
+        /// <summary>
+        /// Appends the sample rate as its own variable; the name is derived from the data variable
+        /// so several captures can be loaded side by side. Writes nothing for a null rate.
+        /// </summary>
+        private static void WriteSampleRate(BinaryWriter stream, string name, double? sampleRate)
+        {
+            if (sampleRate.HasValue)
+            {
+                WriteRealMatrix(stream, new double[] { sampleRate.Value }, name + "_SampleRate");
+            }
+        }
+
+        /// <summary>
+        /// Accepts null (no rate) or a positive, finite rate; the negated comparison also catches
+        /// NaN.
+        /// </summary>
+        private static void CheckSampleRate(double? sampleRate)
+        {
+            if (sampleRate.HasValue && (!(sampleRate.Value > 0) || double.IsInfinity(sampleRate.Value)))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", "Sample rate must be positive and finite");
+            }
         }
 
         /// <summary>
